Running the car customization a second time on the same car compounds the physics upgrade. The motor and grip boosts from the physics item are multiplied onto whatever values the car currently has, so a second pass (after a garage change, or a re-spawn that reuses the object) turns a +20% grip item into +44%. Switching from one physics item to another stacks both upgrades. Customization should be safe to re-run: each pass should give the stock handling with only the current physics item's boosts, never accumulated ones.

Today, once DoCustomize has settled on a physics item, it parses the item's first three values as motor, forward grip and sideways grip percentages. It then looks up CarControl and multiplies ForwardWheelFriction.grip, SidewaysWheelFriction.grip, SidewaysWheelFriction.gripRange and motorPerformancePeak in place by one plus the percentage. The comment there already admits the weakness: "Calling DoCustomize twice would apply the boost twice." The cause is that the multiplication reads the current field values, and those already carry the previous boost. Nothing remembers what the car looked like before it was customized.

Every other category is applied through item.Change, which probably sets a mesh, texture or similar state outright and so is naturally idempotent. Physics is the only category whose effect is relative. DoCustomize is public and is the obvious entry point for re-applying a look after the player changes something, so it should behave like the other categories and give the same result no matter how often it runs.

My approach is to capture the car's stock values the first time a boost is applied, and from then on compute each boosted value from those stock values. I move the multiplication into a private helper that takes the three parsed percentages. It finds CarControl and returns quietly if there is none, as the current `if (carControl)` guard does. It records the four stock values once, behind a flag, and assigns stock times the factor. DoCustomize keeps its parsing and its Select call and only hands the three integers to the helper. The stock values and the flag live as private fields next to `data`, so nothing public changes and the network string built by Dump stays exactly as it is.

I thought about a different route: stripping the previous boost by dividing by the old factor before applying the new one. That needs the previous item's percentages to be remembered anyway. It breaks on a boost of -100, where the factor is zero, and it drifts through float rounding over many passes. Storing the stock values is simpler and exact. I also thought about refusing to apply a boost a second time. That would be wrong when the player actually switches physics items, because the new item's numbers have to take effect.

Some examples, with a forward grip of 1.0 and a physics item whose forward grip boost is 20. The first DoCustomize gives 1.0 × 1.2 = 1.2 under both the present and the new lines. A second call gives 1.2 × 1.2 = 1.44 today and 1.0 × 1.2 = 1.2 afterwards. If the player switches to an item with a 10% boost, the present code gives 1.2 × 1.1 = 1.32, and the new code gives 1.0 × 1.1 = 1.1. For motorPerformancePeak 100 with a motor boost of 10, repeated passes give 110, 121, 133.1 today and 110 every time afterwards.

There are edge cases. The stock values are captured lazily, on the first pass that actually has a physics item and a CarControl. If some other component changes grip or motor peak between spawn and the first customization, that changed value becomes the stock one, which matches today's first-pass result. If another system tunes those fields after customization, a later DoCustomize overwrites the tuning from the remembered stock values. That is probably acceptable, because today such a pass would multiply the tuned values unpredictably anyway. When no physics item is found, nothing is touched, as before. AI cars with an upgrade level take the same path, so an AI car re-customized at a new level now gets that level's boost on stock physics rather than on top of the old one.

The only comment that becomes false is the one about applying twice. I rewrite it in the helper so it states that boosts are relative to the stock values and that a re-run recomputes them instead of stacking. SetCustomize never applies the numeric boosts, and the receive path is untouched, so remote copies behave as before.

A test should put a Customize on an object with a CarControl and a physics item available, call DoCustomize twice, and assert that the grip, grip range and motor peak after the second call equal those after the first. It should also pin a first-call value against stock times one plus the percentage, so the existing single-pass behaviour is locked in.

@@ -273,16 +273,7 @@
 			int motorBoost = int.Parse(physics.values[0]);
 			int forwardGripBoost = int.Parse(physics.values[1]);
 			int sidewaysGripBoost = int.Parse(physics.values[2]);
-			CarControl carControl = base.GetComponent<CarControl>();
-			if (carControl)
-			{
-				// Boosts are multiplicative percentages: a grip of 1.0 with a boost of 20 becomes
-				// 1.0 * (1 + 0.2) = 1.2. Calling DoCustomize twice would apply the boost twice.
-				carControl.ForwardWheelFriction.grip = carControl.ForwardWheelFriction.grip * (1f + forwardGripBoost * 0.01f);
-				carControl.SidewaysWheelFriction.grip = carControl.SidewaysWheelFriction.grip * (1f + sidewaysGripBoost * 0.01f);
-				carControl.SidewaysWheelFriction.gripRange = carControl.SidewaysWheelFriction.gripRange * (1f + sidewaysGripBoost * 0.01f);
-				carControl.motorPerformancePeak = carControl.motorPerformancePeak * (1f + motorBoost * 0.01f);
-			}
+			this.ApplyPhysicsBoost(motorBoost, forwardGripBoost, sidewaysGripBoost);
 		}
 		Item tyreMesh = null;
 		if (!this.isAI)
@@ -364,6 +355,33 @@
 		base.gameObject.SendMessage("OnCustomizeFinished");
 	
 }
+
+	/// <summary>
+	/// Applies the physics item's boosts relative to the car's stock values, which are remembered
+	/// the first time a boost is applied, so running DoCustomize again does not stack them.
+	/// </summary>
+	private void ApplyPhysicsBoost(int motorBoost, int forwardGripBoost, int sidewaysGripBoost)
+	{
+		CarControl carControl = base.GetComponent<CarControl>();
+		if (!carControl)
+		{
+			return;
+		}
+		if (!this.hasStockPhysics)
+		{
+			this.stockForwardGrip = carControl.ForwardWheelFriction.grip;
+			this.stockSidewaysGrip = carControl.SidewaysWheelFriction.grip;
+			this.stockSidewaysGripRange = carControl.SidewaysWheelFriction.gripRange;
+			this.stockMotorPerformancePeak = carControl.motorPerformancePeak;
+			this.hasStockPhysics = true;
+		}
+		// Boosts are multiplicative percentages of the stock values: a grip of 1.0 with a boost of
+		// 20 becomes 1.0 * (1 + 0.2) = 1.2, and a second pass recomputes 1.2 instead of 1.44.
+		carControl.ForwardWheelFriction.grip = this.stockForwardGrip * (1f + forwardGripBoost * 0.01f);
+		carControl.SidewaysWheelFriction.grip = this.stockSidewaysGrip * (1f + sidewaysGripBoost * 0.01f);
+		carControl.SidewaysWheelFriction.gripRange = this.stockSidewaysGripRange * (1f + sidewaysGripBoost * 0.01f);
+		carControl.motorPerformancePeak = this.stockMotorPerformancePeak * (1f + motorBoost * 0.01f);
+	}
 
 	public void DoRandomCustomize()
 	{
@@ -518,6 +536,17 @@
 
 	private ItemsData data;
 
+	// Stock CarControl values captured before the first physics boost, so boosts never compound.
+	private bool hasStockPhysics;
+
+	private float stockForwardGrip;
+
+	private float stockSidewaysGrip;
+
+	private float stockSidewaysGripRange;
+
+	private float stockMotorPerformancePeak;
+
 	/// <summary>
 	/// -1 means no fixed upgrade level; any other value picks item ids for AI cars in DoCustomize.
 	/// </summary>
